When the MongoDB destination uses a single combined port, adding a field to a nested object puts the field in the wrong place: it ends up one level too high, directly on the collection for a first-level object. The new field's name is also not checked against the fields it will sit beside, so duplicates can slip in. Added fields should land in the chosen object, under a name unique there.

AddElement does two things that depend on where the new field goes, and it gets both wrong in some cases. It starts at Layout.Referenced[0] and descends through the path after always skipping three nodes. That count fits a path made of item, port and collection followed by nested objects. With PortType set to Single there is no port object, so the path is probably just item, collection and then the nested objects, and the third node skipped is a real one. The naming step has a related flaw: it asks Layout.Meta for a unique name, although the field is never added to Layout itself but to Layout.Referenced[0] or something below it.

Take a path Dest.orders.addr in Single mode. Today Skip(3) leaves nothing, so the loop never runs and the field is added to orders instead of addr. With Dest.orders.addr.geo only geo is left, and it is looked up directly under orders, where it probably does not exist, so the lookup most likely fails. Skipping two nodes in Single mode leaves addr in the first case, and addr then geo in the second. In the other modes, Dest.Input_Insert.orders.addr still skips three nodes and reaches addr as it does now.

For naming, suppose addr already holds zip and another zip is added there. The present line compares the name with the members of the root layout, which probably holds only the collection, so the second zip keeps its name and clashes. Asking the receiving layout's Meta makes the check cover the right siblings. This also means a name that only matches something on the root no longer gets altered, so callers can see a different name on the returned field in both directions. I should still check that Meta on a nested layout reflects its current Fields the way the root's does.

Both steps need the same answer, so I resolve the receiving layout once, before the name is chosen, in a small private method that AddElement uses for the name and for the final Fields.Add. Just changing the skip count in place would fix the location but leave the naming wrong. Going through the class's general layout lookup is tempting, but I would have to check what it returns for a path that stops at the item or port. The present walk falls back to Layout.Referenced[0] for such short paths, and I want to keep that, along with trying Referenced before Children at each step.

The prefix handling and the database type lookup that swallows failures need no change. Tests should add a field in Single mode at the collection, one level down and two levels down, and check which layout's Fields receives it. The same nested case with one port per action should keep its present target. A further test should add zip twice to one nested object and expect two distinct names, then add zip to a sibling object that has none and expect the name unchanged.

@@ -188,12 +188,13 @@
 
         public override IMetaElement AddElement(string objectPath, IMetaElement template, string prefix = null)
         {
-            // The new field's name gets the optional prefix and is then made unique within
-            // Layout.Meta.
+            // The new field's name gets the optional prefix and is then made unique within the
+            // layout that receives the field, since those are the names it can clash with.
             var newTemplate = CreateField(template) as NoSqlLayoutField;
+            var targetLayout = GetElementTargetLayout(objectPath);
 
             var name = prefix == null ? newTemplate.Name : prefix + newTemplate.Name;
-            newTemplate.Name = Layout.Meta.GetUniqueName(name);
+            newTemplate.Name = targetLayout.Meta.GetUniqueName(name);
 
             try
             {
@@ -205,12 +206,23 @@
             {
             }
 
-            // The first three path nodes are skipped, and walking starts at Layout.Referenced[0].
-            // For nodes A.B.C.D the walk descends from that layout into D, trying Referenced
-            // before Children at each step.
-            var objectPathNodes = objectPath.Split('.');
+            targetLayout.Fields.Add(newTemplate);
+            return newTemplate;
+        }
+
+        /// <summary>
+        /// Finds the layout that receives a field added at the given path. Walking starts at the
+        /// collection layout, Layout.Referenced[0], which is also the result for shorter paths.
+        /// </summary>
+        private BaseLayout GetElementTargetLayout(string objectPath)
+        {
+            // The leading nodes are the item, the port and the collection. Single mode has no port
+            // node, so only two are skipped there.
+            var leadingNodeCount = PortType == WritePortType.Single ? 2 : 3;
+
+            // Each remaining node is one nested layout, looked up in Referenced before Children.
             BaseLayout layout = Layout.Referenced[0];
-            foreach (var node in objectPathNodes.Skip(3))
+            foreach (var node in objectPath.Split('.').Skip(leadingNodeCount))
             {
                 if (layout.Referenced.Contains(node))
                     layout = layout.Referenced[layout.GetReferencedIndex(node)];
@@ -218,8 +230,7 @@
                     layout = layout.Children[layout.GetChildIndex(node)];
             }
 
-            layout.Fields.Add(newTemplate);
-            return newTemplate;
+            return layout;
         }
         public override void AddElements(IMetaObject sourceMeta, ObjectPath endPath, string prefix = null)
         {
